The talent screen repeats the same logic three times, once per tree. Showing a talent's description, adding a point, refreshing the nodes and adding up spent levels each use a switch over the tree index, with one near-copy of the code for each tree. The three click handlers for talent nodes are also identical copies. This makes every fix or tweak a threefold edit, and the copies can drift apart unnoticed. Each of these places should state its rule once, for whichever tree is selected, while keeping exactly what the player sees and what is saved.

Today the class keeps three parallel sets of everything: names (nameMissionTalent1/2/3), node arrays (talent1/2/3), and the game-wide levels and values (GameManager.levelTalent1/2/3 and InfoTalent1/2/3). Three methods pick one set with a switch on idbtnTalent, then repeat the same statements with only the digit changed.

SetInfoTalent is the worst case. It has three cases that build nearly the same string. The real rule fits in one sentence, but it is spread across the cases. The suffix is "s" for talent 7 in any tree, and also for talents 0, 3 and 4 in tree 2. Otherwise the suffix is " %". The one exception is tree 2's talent 7, which shows only its name. Reading three blocks to work out that rule is the awkwardness I want to remove. The same pattern shows up in OnclickAddPointTalent: three copies of "if below the cap, raise the level and take a point". It shows up in SetTalent's node refresh as three identical loops, and in the level sums in both SetTalent and OnclickOK.

I am choosing small accessors that take a tree index and return or change the data for that tree. NamesOf and NodesOf return the arrays. LevelOf and InfoOf read one talent's level and its value text. RaiseLevel applies the cap check and increments. SumLevels adds up one tree's levels. After that, each caller says what it wants once, in terms of idbtnTalent.

The code itself suggests another approach: store the parallel fields in jagged arrays indexed by tree. That works for the local name and node arrays. But the serialized fields talent1/2/3 are public, and the prefab setup fills them by name, so they must stay as they are. The GameManager tables belong to another class. I don't want to assume their exact element types beyond what this file already relies on. The file adds level elements into an int, compares them with an int cap, increments them, and calls ToString on the value entries. The accessors depend on nothing more than that. LevelOf returns int, and InfoOf returns the ToString text. So the switch over trees still exists, but only once per kind of data, inside the accessors.

NamesOf has to read the name fields at call time and not capture them earlier. Start replaces nameMissionTalent1/2/3 with the language-specific arrays before its first SetTalent call. Because NamesOf returns whichever array the field holds at that moment, language selection keeps working with no change.

I also have to think about an idbtnTalent outside 0 to 2. Today each switch simply has no matching case, so nothing happens: no text change, no point spent, no node refresh. In practice the index comes from an IndexController on a tab button. OnclickbtnTalent also indexes nameSelected with it, so a bad value would fail there. Still, the field is assigned before that lookup, so a bad value could remain set. I keep the "do nothing" behaviour. NamesOf and NodesOf return null for an unknown tree, and their callers return or skip on null. LevelOf returns 0 and InfoOf returns an empty string. RaiseLevel returns false without touching anything, and OnclickAddPointTalent only decrements GameManager.totalTalent when RaiseLevel reports that it raised a level. The original order is also kept: the point is taken only after a successful increment, and SetTalent and SetInfoTalent still run whenever a point was available, even at the cap.

In RaiseLevel, the cap check reads maxTalent[id] before the switch, even for an unknown tree. The original only indexed maxTalent inside a valid case. The id is the same selected talent that the level arrays already use, and it lies within maxTalent's eight entries, so this introduces no new failure.

Evaluation order matters in SetInfoTalent. The original never reads InfoTalent3[7] for tree 2's talent 7, because that branch shows only the name. The rewritten rule tests that exception first. It calls InfoOf only in the two branches that display a value, so no new array access appears for the name-only talent. The single Commit call and its comment stay at the end, as before.

Here is one example. Say tree 2 is selected, talent 3 is chosen, and levelTalent3[3] is 1. At present, case 2 fails the first test because talent is 3. It is not 7, so it builds the name, a space, InfoTalent3[3][1] as text, and "s". Under the new lines, the first test fails because talent is not 7. The second test passes because idbtnTalent is 2 and talent is 3, so the result is the same name, space, value text and "s". Now say tree 0 is selected with talent 7. Today case 0 appends "s", and the new second test passes on talent == 7, so again the output is identical. Tree 1 with talent 2 falls through to " %" in both versions.

The sums keep their bound. SetTalent's comment says the level sums for all three trees run over talent1.Length indices, and SumLevels keeps that exact bound for every tree. The comment therefore stays true and I leave it unchanged. The only difference is that the sums now run tree by tree rather than interleaved. No GameManager state is written during summing, so if an array were too short, the failure would happen at the same kind of point, with nothing extra changed. In OnclickOK, the gem cost is still taken first, then the refund is computed from the three sums, and the zeroing loop stays as it is. That loop is already a single pass with one statement per tree, which is plain enough.

The three OnclickTalent handlers must keep their names. They are almost certainly wired to the tk2d UI items by method name as message targets, so merging them into one name would silently break the buttons. Instead, each handler delegates to a single method that plays the sound, reads the index, moves the highlight and refreshes the text. The comment above them changes to say they share that method instead of being identical copies. TutorialController calls OnclickAddPointTalent from outside the class, so that public method keeps its name and signature.

For testing, I would pin down the info string for every tree and talent pair at a few levels, especially tree 2's talents 0, 3, 4 and 7 and talent 7 in trees 0 and 1. I would also check that adding a point at the cap leaves both the level and totalTalent untouched. I would check that a reset refunds the exact sum, so 4 + 2 + 1 spent levels with 3 points unspent should still give 10. Finally, I would check that switching tabs refreshes only the chosen tree's nodes.

Nothing a caller or a save file depends on changes. The public fields and methods stay the same, the strings are unchanged, the caps and costs are unchanged, and the GameManager fields are read and written in the same way.

@@ -85,6 +85,77 @@
     /// </summary>
     int[] maxTalent = { 6, 3, 3, 2, 2, 3, 3, 1 };
     /// <summary>
+    /// Per-tree accessors; tree is an idbtnTalent value (0, 1 or 2). Any other tree has no names,
+    /// no nodes, level 0 and an empty value, and can never be raised.
+    /// </summary>
+    string[] NamesOf(int tree)
+    {
+        switch (tree)
+        {
+            case 0: return nameMissionTalent1;
+            case 1: return nameMissionTalent2;
+            case 2: return nameMissionTalent3;
+        }
+        return null;
+    }
+    GameObject[] NodesOf(int tree)
+    {
+        switch (tree)
+        {
+            case 0: return talent1;
+            case 1: return talent2;
+            case 2: return talent3;
+        }
+        return null;
+    }
+    int LevelOf(int tree, int id)
+    {
+        switch (tree)
+        {
+            case 0: return GameManager.levelTalent1[id];
+            case 1: return GameManager.levelTalent2[id];
+            case 2: return GameManager.levelTalent3[id];
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The value of a talent at its current level, as text.
+    /// </summary>
+    string InfoOf(int tree, int id)
+    {
+        switch (tree)
+        {
+            case 0: return GameManager.InfoTalent1[id][GameManager.levelTalent1[id]].ToString();
+            case 1: return GameManager.InfoTalent2[id][GameManager.levelTalent2[id]].ToString();
+            case 2: return GameManager.InfoTalent3[id][GameManager.levelTalent3[id]].ToString();
+        }
+        return "";
+    }
+    /// <summary>
+    /// Raises a talent by one level if it is below its cap in maxTalent; returns whether it did.
+    /// </summary>
+    bool RaiseLevel(int tree, int id)
+    {
+        if (LevelOf(tree, id) >= maxTalent[id])
+            return false;
+        switch (tree)
+        {
+            case 0: GameManager.levelTalent1[id]++; return true;
+            case 1: GameManager.levelTalent2[id]++; return true;
+            case 2: GameManager.levelTalent3[id]++; return true;
+        }
+        return false;
+    }
+    int SumLevels(int tree)
+    {
+        int sum = 0;
+        for (int j = 0; j < talent1.Length; j++)
+        {
+            sum += LevelOf(tree, j);
+        }
+        return sum;
+    }
+    /// <summary>
     /// At tutorial step 3, the pointer is parented to the add-point button at z = -2.
     /// OnclickAddPointTalent later moves it to the close button.
     /// </summary>
@@ -124,46 +195,21 @@
     }
     void SetInfoTalent()
     {
+        string[] names = NamesOf(idbtnTalent);
+        if (names == null)
+            return;
         // Talent 7 in trees 0 and 1 is a duration in seconds. In tree 2, talents 0, 3 and 4 are
         // seconds, and talent 7 has no value shown.
-        switch(idbtnTalent)
-        {
-            // Each tree reads its own value table at the talent's current level; for example, tree
-            // 0 at level 2 shows InfoTalent1[talent][2].
-            case 0:
-                if (talent != 7)
-                {
-                    textMeshInfoTalent.text = nameMissionTalent1[talent] + " " + GameManager.InfoTalent1[talent][GameManager.levelTalent1[talent]].ToString() + " %";
-                }
-                else
-                    textMeshInfoTalent.text = nameMissionTalent1[talent] + " " + GameManager.InfoTalent1[talent][GameManager.levelTalent1[talent]].ToString() + "s";
-                // Commit is needed for the tk2d text mesh to show the new text.
-                textMeshInfoTalent.Commit();
-                break;
-            case 1:
-                if (talent != 7)
-                {
-                    textMeshInfoTalent.text = nameMissionTalent2[talent] + " " + GameManager.InfoTalent2[talent][GameManager.levelTalent2[talent]].ToString() + " %";
-                }
-                else
-                    textMeshInfoTalent.text = nameMissionTalent2[talent] + " " + GameManager.InfoTalent2[talent][GameManager.levelTalent2[talent]].ToString() + "s";
-                textMeshInfoTalent.Commit();
-                break;
-            case 2:
-                if (talent != 0 && talent != 3 && talent != 4 && talent != 7)
-                {
-                    textMeshInfoTalent.text = nameMissionTalent3[talent] + " " + GameManager.InfoTalent3[talent][GameManager.levelTalent3[talent]].ToString() + " %";
-                }
-                else if (talent == 7)
-                {
-                    textMeshInfoTalent.text = nameMissionTalent3[talent];
-
-                }
-                else
-                    textMeshInfoTalent.text = nameMissionTalent3[talent] + " " + GameManager.InfoTalent3[talent][GameManager.levelTalent3[talent]].ToString() + "s";
-                textMeshInfoTalent.Commit();
-                break;
-        }
+        // Each tree reads its own value table at the talent's current level; for example, tree
+        // 0 at level 2 shows InfoTalent1[talent][2].
+        if (idbtnTalent == 2 && talent == 7)
+            textMeshInfoTalent.text = names[talent];
+        else if (talent == 7 || (idbtnTalent == 2 && (talent == 0 || talent == 3 || talent == 4)))
+            textMeshInfoTalent.text = names[talent] + " " + InfoOf(idbtnTalent, talent) + "s";
+        else
+            textMeshInfoTalent.text = names[talent] + " " + InfoOf(idbtnTalent, talent) + " %";
+        // Commit is needed for the tk2d text mesh to show the new text.
+        textMeshInfoTalent.Commit();
     }
     /// <summary>
     /// Switching trees shows only the chosen tab, resets the selection to talent 0 and its
@@ -197,30 +243,29 @@
         SetTalent();
     }
     /// <summary>
-    /// The three handlers are identical; each reads the talent index from the clicked node and
-    /// updates the highlight and info text for the current tree.
+    /// The three handlers keep their names for the UI items and share SelectTalent, which reads
+    /// the talent index from the clicked node and updates the highlight and info text for the
+    /// current tree.
     /// </summary>
     void OnclickTalent1(tk2dUIItem uiitem)
+    {
+        SelectTalent(uiitem);
+    }
+    void OnclickTalent2(tk2dUIItem uiitem)
+    {
+        SelectTalent(uiitem);
+    }
+    void OnclickTalent3(tk2dUIItem uiitem)
+    {
+        SelectTalent(uiitem);
+    }
+    void SelectTalent(tk2dUIItem uiitem)
     {
         AudioController.Instance.SoundBtnAll();
         talent=uiitem.gameObject.GetComponent<IndexController>().index;
         SelectedMove(talent);
         SetInfoTalent();
     }
-    void OnclickTalent2(tk2dUIItem uiitem)
-    {
-        AudioController.Instance.SoundBtnAll();
-        talent=uiitem.gameObject.GetComponent<IndexController>().index;
-        SelectedMove(talent);
-        SetInfoTalent();
-    }
-    void OnclickTalent3(tk2dUIItem uiitem)
-    {
-        AudioController.Instance.SoundBtnAll();
-        talent=uiitem.gameObject.GetComponent<IndexController>().index;
-        SelectedMove(talent);
-        SetInfoTalent();
-    }
     void SelectedMove(int id)
     {
         spriteSelected.gameObject.transform.localPosition = posSelected[id];
@@ -234,29 +279,9 @@
         AudioController.Instance.SoundBtnAll();
         if (GameManager.totalTalent > 0)
         {
-            switch (idbtnTalent)
-            {
-                case 0:
-                    if (GameManager.levelTalent1[talent] < maxTalent[talent])
-                    {
-                        GameManager.levelTalent1[talent]++;
-                        GameManager.totalTalent--;
-                    }
-                    break;
-                case 1:
-                    if (GameManager.levelTalent2[talent] < maxTalent[talent])
-                    {
-                        GameManager.levelTalent2[talent]++;
-                        GameManager.totalTalent--;
-                    }
-                    break;
-                case 2:
-                    if (GameManager.levelTalent3[talent] < maxTalent[talent])
-                    {
-                        GameManager.levelTalent3[talent]++;
-                        GameManager.totalTalent--;
-                    }
-                    break;
+            if (RaiseLevel(idbtnTalent, talent))
+            {
+                GameManager.totalTalent--;
             }
             SetTalent();
             SetInfoTalent();
@@ -275,37 +300,18 @@
     /// </summary>
     void SetTalent()
     {
-        totaltalent1 = 0;
-        totaltalent2 = 0;
-        totaltalent3 = 0;
-        for (int j = 0; j < talent1.Length; j++)
-        {
-            totaltalent1 += GameManager.levelTalent1[j];
-            totaltalent2 += GameManager.levelTalent2[j];
-            totaltalent3 += GameManager.levelTalent3[j];
-        }
+        totaltalent1 = SumLevels(0);
+        totaltalent2 = SumLevels(1);
+        totaltalent3 = SumLevels(2);
         // Only the visible tree's nodes are refreshed; the other trees' counters above are still
         // updated.
-        switch (idbtnTalent)
-        {
-            case 0:
-                for (int i = 0; i < talent1.Length; i++)
-                {
-                    talent1[i].GetComponent<TalentController>().SetAllTalent();
-                }
-                break;
-            case 1:
-                for (int i = 0; i < talent2.Length; i++)
-                {
-                    talent2[i].GetComponent<TalentController>().SetAllTalent();
-                }
-                break;
-            case 2:
-                for (int i = 0; i < talent3.Length; i++)
-                {
-                    talent3[i].GetComponent<TalentController>().SetAllTalent();
-                }
-                break;
+        GameObject[] nodes = NodesOf(idbtnTalent);
+        if (nodes != null)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i].GetComponent<TalentController>().SetAllTalent();
+            }
         }
 
         SetInfoTalent();
@@ -342,15 +348,9 @@
         if (GameManager.totalGem >= 100)
         {
             GameManager.totalGem -= 100;
-            totaltalent1 = 0;
-            totaltalent2 = 0;
-            totaltalent3 = 0;
-            for (int i = 0; i < talent1.Length; i++)
-            {
-                totaltalent1 += GameManager.levelTalent1[i];
-                totaltalent2 += GameManager.levelTalent2[i];
-                totaltalent3 += GameManager.levelTalent3[i];
-            }
+            totaltalent1 = SumLevels(0);
+            totaltalent2 = SumLevels(1);
+            totaltalent3 = SumLevels(2);
             // Spent levels are refunded as points: levels summing 4 + 2 + 1 with 3 points unspent
             // leave totalTalent at 10, before all levels are zeroed below.
             GameManager.totalTalent = GameManager.totalTalent + totaltalent1 + totaltalent2 + totaltalent3;
